Indexing misbehaves when there is nothing to index. If the mailbox has no mail folders, or the saved folder position is negative, starting the indexer throws an index-out-of-range error. If no folders are selected, the timer runs forever and only logs that it is skipping folders. The indexer should not start when nothing is available or selected, and a bad saved position should restart at the first folder.

Start checks IsRunning, reads the selected folders from Resource.GetFolders and calls StartIndexing. StartIndexing creates and enables the timer, takes m_fIndex from Resource.FolderIndex and calls InitSearchInFolder. That method only guards the upper bound: if m_fIndex is at or past m_oFolders.Length it wraps to 0, then it reads m_oFolders[m_fIndex]. Two inputs get past that guard. The first is an empty m_oFolders, which happens when no folder reports olMailItem or every one throws in Add. The second is a stored FolderIndex below zero. With m_oFolders of length 5 and a stored position of -1, the test -1 >= 5 is false and m_oFolders[-1] throws. With an empty list, 0 >= 0 wraps to 0 and m_oFolders[0] throws. In both cases the exception leaves Start after the timer is already enabled and the InfoForm already exists. The Abort, Pause and Click handlers are never wired up. Connect and the property page call Start directly, so the failure probably reaches them as an unhandled add-in error.

The third case does not throw, but it is just as useless. When Resource.GetFolders returns an empty array, IsSelected is false for every folder. Each tick then logs "Skipping Indexing", leaves m_items null and advances, and this never stops while the progress form stays open. A null result would instead fail in LogFolders.

I want Start to decline to run when there is no work. It should log why and return before StartIndexing, so no timer or form is created. I considered handling the empty list inside InitSearchInFolder, but that runs on every tick. It would keep a pointless timer alive and log the same message forever. Deciding once in Start is cleaner. Because no timer or form exists, a later End is still harmless. The End-then-Start sequence the property page uses also works: if the user clears every selection, indexing simply stops. m_oFolders is built in the constructor and never changes, so checking it in Start is enough for the empty case. The selection is re-read on every Start, so it is checked there too, and null is treated as empty. The selected folders are logged only after the check passes.

The negative position still belongs in InitSearchInFolder, next to the existing wrap. I will widen the condition so that anything below zero also resets m_fIndex to 0, and update the comment. The stored value then heals itself. EndIndexing writes back a valid index on the next stop.

The tests should pin down four things. Starting with no selected folders leaves no timer and no InfoForm. A stored FolderIndex of -1 starts at folder 0 instead of throwing. A valid stored index such as 2 still resumes at folder 2. The normal path with selected folders behaves as before, including the "Selected Folders" log.

@@ -66,7 +66,19 @@
 			// IsRunning only checks the timer, so a second Start while indexing does nothing.
 			if(!IsRunning)
 			{
+				// Without any mail folder, or with none selected, every tick would only skip
+				// folders, so indexing is not started at all.
+				if(m_oFolders.Length == 0)
+				{
+					Log.LogInfoL("No mail folders found, indexing not started");
+					return;
+				}
 				m_sFolders = Resource.GetFolders(m_ns);
+				if(m_sFolders == null || m_sFolders.Length == 0)
+				{
+					Log.LogInfoL("No folders selected, indexing not started");
+					return;
+				}
 				LogFolders("Selected Folders", m_sFolders);				
 				StartIndexing();
 			}
@@ -212,8 +224,8 @@
 
 		private void InitSearchInFolder()
 		{
-			// reaching the end?
-			if(m_fIndex>=m_oFolders.Length)
+			// reaching the end? A stored position below zero starts over at the first folder too.
+			if(m_fIndex<0 || m_fIndex>=m_oFolders.Length)
 			{
 				m_fIndex = 0;
 			}
